When a ReferenceUtilsProxy that only borrows its object can no longer reach it, the error says a disposed object was accessed, though nobody may have disposed anything. The message should say the proxy does not own the object and it is no longer available. Owning proxies keep today's wording.

When getValidObject ends up with a null ptr, it throws an InvalidObjectExceptionProxy whose text is always "Cannot access disposed object of type ReferenceUtils." That suits a proxy that owned its object and released it. For a proxy built with owned false, a null result comes from the link, and the likely cause is that the native object went away while the proxy itself was never disposed. The text then sends the reader looking for a Dispose call that may not exist.

The throw cannot tell the two cases apart by itself. A null m_pOwnedObject means either that the proxy never owned anything or that it has already let its object go. Asking the link does not help either, since it exists in owned mode too and is simply never assigned there. The only reliable source is the owned argument, so I keep it in a readonly field set at the start of the constructor and choose the text from it at the throw.

Take a proxy constructed with owned false whose link yields null: today it reports "Cannot access disposed object of type ReferenceUtils.", and afterwards it reports "Cannot access object of type ReferenceUtils: the proxy does not own it, and the object it refers to is no longer available." A proxy constructed with owned true that reaches this throw gives the first text both before and after. I considered having owned proxies skip the link altogether, but the link's own checks run first, and bypassing them could change which exception a caller gets. The exception type, the function id and the null condition all stay as they are.

The borrowed text deliberately claims no cause, because a null result does not prove that the object was deleted. Callers construct the proxy in both modes and read the native pointer back, so a test should pin the text for each mode where the link returns null. If the link throws on its own account, that exception still comes out unchanged. Whether anything matches on the old text for borrowed proxies still has to be checked.

@@ -19,8 +19,13 @@
 
     protected unsafe ReferenceUtils* m_pOwnedObject;
 
+    // Remembers the mode for error messages; m_pOwnedObject is null in borrowed mode and also
+    // after an owned object is released.
+    private readonly bool m_owned;
+
     internal unsafe ReferenceUtilsProxy(ReferenceUtils* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
+        m_owned = owned;
         // The link object exists even in owned mode, where it is never assigned and so reports
         // invalid.
         m_wpRefObject = new ReferenceUtilsWeakRef();
@@ -104,7 +109,17 @@
         // link, whose own checks run first. A null result from either source throws here.
         if (ptr == null)
         {
-            InvalidObjectExceptionProxy invalidObjectExceptionProxy = new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIReferenceUtilsProxy.cpp", 125, "Autodesk::Revit::Proxy::DB::ReferenceUtilsProxy::getValidObject"), "Cannot access disposed object of type ReferenceUtils.");
+            string message;
+            if (m_owned)
+            {
+                message = "Cannot access disposed object of type ReferenceUtils.";
+            }
+            else
+            {
+                // A borrowed object can go away without anyone disposing this proxy.
+                message = "Cannot access object of type ReferenceUtils: the proxy does not own it, and the object it refers to is no longer available.";
+            }
+            InvalidObjectExceptionProxy invalidObjectExceptionProxy = new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIReferenceUtilsProxy.cpp", 125, "Autodesk::Revit::Proxy::DB::ReferenceUtilsProxy::getValidObject"), message);
             throw invalidObjectExceptionProxy;
         }
         GC.KeepAlive(this);
